A pushed character waits for the instigator's ReactionStart event before it stumbles, and the only way out of that wait is the instigator's id becoming invalid. If the id stays valid but its entity is detached, the target keeps standing idle and the push never resolves. Entering the state also assumes the instigator is still there. The target should stumble without the event whenever the instigator is gone or detached, including when that is already so on entry, and the reaction must begin only once, even if a ReactionStart arrives late.

The state has two ways to begin the stumble: the instigator's ReactionStart event, or the check in OnUpdate. That check only asks whether m_instigator.IsValid is false. The cleanup in OnDispose and the unregistering in OnStartReaction ask for more: they touch the instigator's DataController only when the id is valid and GameEntity.IsAttached is true. So the class already treats a valid id with a detached entity as a real situation, but the fallback that should rescue the target from it ignores it.

Take an instigator whose IsValid is true and whose IsAttached is false, before any event has come. Under the present condition, !m_instigator.IsValid is false, so OnStartReaction is not called, on this update or any later one while the id stays valid. A detached entity probably no longer plays its push animation, so the event probably never comes either. The target stays in the Idle movement state set by OnEnter. With the fallback asking for both conditions, the same input gives a missing instigator and an unstarted reaction, so the stumble begins on the next update.

OnEnter has the related gap. It goes straight through m_instigator.GameEntity to register the listener, with no check at all. The state is built by the push target task with the instigator's id and handed to OnAddState, so there is probably some time between construction and entry in which the instigator can vanish. With IsValid false at that point, the present line still dereferences the entity and probably fails. I want it to skip registration instead, after which the first OnUpdate finds no instigator and starts the reaction.

I considered starting the reaction directly from OnEnter when the instigator is missing, but that would add a third entry point for something OnUpdate handles one update later. I also considered a timeout on the wait. That would cover an instigator that stays attached but abandons its push, yet it needs a duration that nothing here supplies, and too short a value would make the target stumble before the shove lands. Reusing the condition the class already trusts for cleanup is the smaller and better grounded step.

Since the same pair of checks is then needed in four methods, I prefer one private property, IsInstigatorPresent, over four copies. The mismatch between the copies is exactly what causes this problem. In OnDispose and OnStartReaction the property evaluates the same expression in the same order, so those two checks give the results they give now.

Widening the fallback brings one new hazard. When the reaction starts because the entity is detached, OnStartReaction cannot unregister, since that block is skipped for a detached instigator. If the entity is attached again later and its DataController still holds this listener, a ReactionStart could call OnStartReaction a second time. Without protection that would set StumbleBackwardHeavy again after it has been cleared, and subscribe both state machine handlers twice. The m_startedReaction flag is consulted only by OnUpdate today, so OnStartReaction itself should return early when it is set. The flag's comment and the class header have to say this too, because both describe the narrower rule.

For an attached instigator the sequence stays as it is: OnEnter registers, the first event finds m_startedReaction false, the animator values are set, the listener is removed and the handlers are subscribed. For an invalid id after entry, the fallback fires as it does now. What I cannot confirm from here is whether IsAttached can drop briefly during normal play. If it can, the target would stumble slightly early, so the meaning of that property in GameEntity still has to be checked.

Tests should pin down four cases. A valid, attached instigator must not trigger the reaction from OnUpdate before its event. A valid but detached one must trigger it on the next update. An instigator that is invalid or detached on entry must let OnEnter finish without registering, and the following update must start the stumble. Finally, a ReactionStart delivered after the fallback has run must leave the reaction type and the subscriptions untouched. The constructor still needs a usable instigator to work out the facing, and I leave that requirement alone.

@@ -2,7 +2,8 @@
  * Plays the pushed character's reaction. At construction it turns the character so its yaw matches
  * a front or back push direction relative to the instigator. It then waits for the instigator's
  * ReactionStart animator event before starting a heavy backward stumble. The reaction starts on
- * that event, or in OnUpdate once the instigator's id is no longer valid. Starting it stops
+ * that event, or in OnUpdate once the instigator can no longer send it because its id is invalid
+ * or its entity is detached. It starts at most once per state. Starting it stops
  * listening to the instigator and subscribes to this character's state machine events: entering
  * the Stumble state machine clears the reaction type, and leaving it finishes the state. Each
  * handler removes itself once matched, and OnDispose removes any that remain.
@@ -18,9 +19,19 @@
     private readonly EntityId m_instigator;
     private AnimationController.Direction m_targetDir;
     /// <summary>
-    /// Stops OnUpdate from starting the reaction again once it has begun by either path.
+    /// Set once the reaction has begun, by the event or by OnUpdate, so that neither path can
+    /// start it again.
     /// </summary>
     private bool m_startedReaction;
+
+    /// <summary>
+    /// Whether the instigator can still send its ReactionStart event. Its id can stay valid after
+    /// the entity has been detached, so both are checked.
+    /// </summary>
+    private bool IsInstigatorPresent
+    {
+        get { return m_instigator.IsValid && m_instigator.GameEntity.IsAttached; }
+    }
 
 	public AnimationStatePushTarget(AnimationController _animationController, EntityId _instigator) : base(AnimationStateType.PushTarget, _animationController)
     {
@@ -34,7 +45,12 @@
     {
         base.OnEnter();
         AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
-        m_instigator.GameEntity.UnityComponentCache.AnimationController.DataController.RegisterEventListener(this);
+        // The instigator may have vanished between construction and entry. There is nothing to
+        // listen to then, and the next OnUpdate starts the reaction.
+        if (IsInstigatorPresent)
+        {
+            m_instigator.GameEntity.UnityComponentCache.AnimationController.DataController.RegisterEventListener(this);
+        }
     }
 
     public override void OnExit(bool _isCanceled)
@@ -47,7 +63,7 @@
     public override void OnDispose()
     {
         base.OnDispose();
-        if (m_instigator.IsValid && m_instigator.GameEntity.IsAttached)
+        if (IsInstigatorPresent)
         {
             m_instigator.GameEntity.UnityComponentCache.AnimationController.DataController.UnregisterEventListener(this);
         }
@@ -76,9 +92,9 @@
         base.OnUpdate();
         AnimationController.CorrectPosition(0.1f);
 
-        // With the instigator's id no longer valid, its ReactionStart event cannot arrive, so the
-        // reaction starts without it.
-        if (!m_instigator.IsValid && !m_startedReaction)
+        // An instigator that is gone or detached is not expected to send ReactionStart any more,
+        // so the reaction starts without it.
+        if (!IsInstigatorPresent && !m_startedReaction)
         {
             OnStartReaction();
         }
@@ -112,6 +128,12 @@
 
     private void OnStartReaction()
     {
+        // A detached instigator cannot be unregistered from below, so its event may still arrive
+        // if it is attached again after OnUpdate has started the reaction.
+        if (m_startedReaction)
+        {
+            return;
+        }
         m_startedReaction = true;
 
         AnimationController.ApplyRootMotion = true;
@@ -120,7 +142,7 @@
         AnimationController.Animator.SetCurrentReactionType(ReactionType.StumbleBackwardHeavy);
         AnimationController.Animator.SetTargetDirection(m_targetDir);
         
-        if (m_instigator.IsValid && m_instigator.GameEntity.IsAttached)
+        if (IsInstigatorPresent)
         {
             // Stops listening after the first ReactionStart, so later instigator events no longer
             // reach this state.
